Several view types deliberately open the same screen: the shop types do, and so do the game-shutdown types. The resolver only hands out one path per view type, so a caller that wants to know which views belong to an already open screen has to keep its own copy of those groups. Let callers ask the resolver which view types share a given view's screen. Views without a mapping should give an empty result, and existing path lookups must stay as they are.

The resolver answers one question today: given a view type, what is the path of its prefab. The comment above the mapping describes something richer, namely that some view types are grouped because they share a path. The five shop_* types all open Shop/Shop, the three game-shutdown types open GameStopped, match goes with post_match, and match_result_card_screen goes with match_result. That knowledge sits in the entries and in prose, and nothing public gives it back as a group.

A caller that needs it, for instance to decide whether a move from one shop view to another really changes the screen, has two poor choices. It can hard-code the group, which goes stale as soon as an entry is added. Or it can fetch two paths and compare them, which has a trap: a missing key yields null, so two unrelated view types without entries compare as equal and look as if they share a screen. The resolver owns the entries, so it is the right place to answer, and I add GetViewTypesSharingScreen for that.

I considered a second table from path to view types, but it would have to be kept in step with the first, and the rule that a new view means exactly one entry is worth keeping. Walking the existing mapping and collecting the keys whose value equals the requested path needs no extra state. It costs one pass per call, which is fine for a question asked around navigation. A plain yes-or-no check on two view types would be narrower, and a caller can get it from the list with Contains.

Take shop_coins. At present the only answer is the string Shop/Shop, with no hint that four other view types lead there. With the new method the result holds all five shop_* types, shop_coins included. For match, the path lookup gives Matches/PostMatch, and the new method gives match and post_match. The path lookup keeps its signature and its results, so existing callers get what they get now.

A view type with no entry has to be handled before the comparison, and it returns an empty list. The method goes through GetPathForScreen, so such a request also writes the usual log line. I include the requested view type in its own group, so an empty list always means unmapped and never merely unshared. The order is not promised, because it comes from enumerating a dictionary, and each call builds a fresh list that the caller may alter freely. Grouping rests on exact string equality, so a path spelled differently in two entries would split a group; I say so in the comment on the mapping, and the header comment gains the new ability.

Tests should compare results as sets: the five shop types from any one of them, the pair for match, an empty list for an unmapped value, and a view with a path of its own returning just itself. Altering a returned list must not affect the next call. Whether callers hold the concrete resolver or an interface still has to be checked; if it is an interface, it would need the same method before they could reach this one.

@@ -1,7 +1,8 @@
 /*
  * Maps each view type to the slash-separated prefab path of its screen through a fixed dictionary,
  * and writes a log line when a view type has no entry. A lookup never throws for a missing key;
- * the caller gets null back instead.
+ * the caller gets null back instead. It can also list every view type that opens the same screen
+ * as a given one, with an empty list for a view type that has no entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
         /// <summary>
         /// Several view types share one path: the five shop_* types all open Shop/Shop, the three
         /// game-shutdown types open GameStopped, match shares PostMatch with post_match, and
-        /// match_result_card_screen shares MatchResultView with match_result. Each key may appear
+        /// match_result_card_screen shares MatchResultView with match_result. These groups exist only
+        /// as equal path strings, and GetViewTypesSharingScreen finds them by comparing the strings,
+        /// so entries meant to share a screen must spell its path identically. Each key may appear
         /// only once, because a duplicate key in a collection initializer throws when the resolver
         /// is constructed, so adding a view means adding exactly one entry here.
         /// </summary>
@@ -49,5 +52,31 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Returns every view type that opens the same screen as the given one, itself included,
+        /// in no guaranteed order. An unmapped view type gives an empty list, after the same log
+        /// line that GetPathForScreen writes. Each call builds a new list, so callers may change it.
+        /// </summary>
+        public List<ViewType> GetViewTypesSharingScreen(ViewType viewType)
+        {
+            List<ViewType> viewTypes = new List<ViewType>();
+            string path = GetPathForScreen(viewType);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return viewTypes;
+            }
+
+            foreach (KeyValuePair<ViewType, string> entry in _mapping)
+            {
+                if (entry.Value == path)
+                {
+                    viewTypes.Add(entry.Key);
+                }
+            }
+
+            return viewTypes;
+        }
     }
 }
